The waste calendar setup page always starts from nothing. Someone who has already saved one or more addresses has to pick the street and the house number again just to get back to a calendar, and when the street list does not arrive the page shows only its title. Please offer the saved addresses at the top of this page, latest first, readable with street, house number, postcode and place, so that one tap opens the calendar for that address. Choosing a new address stays below them, under its own heading. Without saved addresses the page should look as it does today.

The page knows only one way to a calendar at the moment. It loads the street list, builds two combo boxes and a button, and the button goes through SaveAddress. That method stores a setting with the street's postcode and place, writes the house number under SelectedMullkalenderHnr and switches to the calendar through OnSwitchContent. Nothing on the page reads back what was stored in order to show it.

For someone with a saved address this is a detour. The step that really opens a calendar is small: one integer setting and one content switch. The street and the number are only needed to find that integer, and a saved setting already carries it as HnrId. So the need is mostly one of presentation: the page holds everything required for a shortcut and does not offer it.

The second weakness is the early return. When strassenListe is null or empty, the method stops right after LoadStartElements, so the user sees a title and no way forward. That is right for choosing a new address, because there is nothing to choose from. It is too strict for an address that is already stored on the device, since picking that one needs no street list on this page.

I want the saved addresses as plain buttons above the combo boxes, each opening its own calendar. One alternative is to preselect the last address in the two combo boxes. That helps with a single address only, it still costs an extra tap on the button, and it depends on setting a selection in the combo from outside, which I would have to check first. A third combo box for saved addresses would hide the usual one or two entries behind a drop-down. Buttons use the same TorreviaIconButton and Tapped handler the page already relies on.

To avoid two versions of the opening step, I move the setting and the content switch into OpenCalendar, which takes the house number id. SaveAddress calls it at its end with hnr.onrAsInt, and each saved button calls it with its own id. The event arguments stay exactly the same, including IgnoreUserTapped and the target function, so the receiver of the switch cannot tell the two ways apart.

Filling the buttons belongs in a method of its own, because it has to happen twice: once while loading, and again after SaveAddress has stored a new setting. The page may well be kept and shown again when the user goes back from the calendar, and then the fresh address should be among the offered ones. The refill sits inside the block that adds the setting, so it runs only when something was added. It clears the layout first, so no address appears twice.

An example with two saved settings: Hauptweg 5 in 12345 Musterort with HnrId 17, added first, and Seeweg 2 with no postcode or place and HnrId 23, added later. Under the present lines the page shows the street box, the number box and the button, and reaching 17 takes both choices. Under the new lines it shows a button "Seeweg 2", then "Hauptweg 5, 12345 Musterort", then the heading and the familiar form. Tapping the second button writes 17 to the setting and opens the calendar.

The same two settings with an empty street list show the other difference. Today the method returns after the title. With the change the two buttons are placed in a FormInput container before the return, and the heading is left out because no new address can be chosen. If there are no saved settings either, no container is added and the page stays at its title as now. I check the number of children for this, so that an empty box does not appear.

The text needs some care. Streets with the same name can exist in different places, so street and number alone may be ambiguous; postcode and place go behind a comma. Either part may be blank in a stored setting, hence the trimming, and the comma appears only when something follows it. If the postcode is a number rather than text, interpolation still handles it, though a stored zero would then show as 0. I should check that type.

For the heading I reuse lblStrasseHinzufuegen, which the page already takes as its title when it is not opened from an intro item. In that case the words appear twice when addresses exist, once on top and once above the form. I accept this, because the second one marks where the new choice begins, and it saves a new translated text. Both the heading and the list of buttons are hidden when nothing is saved, and a hidden child takes no spacing in a vertical stack, so the first-time page keeps its look.

Callers need nothing new. MainPage creates this page in two branches with the busy indicator as its only argument, and a screen test constructs it the same way; the constructor is untouched. The shared base also compares against this type, which keeps its name. The one new effect at load time is a read of the saved settings on the thread that builds the controls. It is a local lookup, probably short beside the blocking wait for the street list that happens just before it.

Tests should pin down four cases. With no saved settings, the form shows neither buttons nor a visible heading. With two settings, the buttons come latest first with the texts above, and a tap stores the matching id and raises one content switch. With an empty street list and one setting, that button is still there. After a new address is saved through the form, the list holds it exactly once, and the calendar opens for its house number as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Setting up the waste calendar: the user picks a street and a house number of the waste
     /// calendar's street list; the address is saved as a waste setting (all waste types) and the
-    /// waste calendar opens for it.
+    /// waste calendar opens for it. Addresses saved earlier are offered above that choice and open
+    /// their calendar with one tap.
     /// </summary>
     public class muellkalenderIntroDetailView : MasterDetailView
     {
@@ -20,6 +21,8 @@
         private List<jsonMuellkalenderStrassen> strassenListe;
         private TorreviaFilterCombo comboBoxStrassen;
         private TorreviaFilterCombo comboBoxHnr;
+        private VerticalStackLayout savedAddresses;
+        private Label newAddressHeading;
 
         public muellkalenderIntroDetailView(busyIndicatorView busyLoader) : base(false, null, true, false)
         {
@@ -35,8 +38,17 @@
             strassenListe = connection.getDataList<jsonMuellkalenderStrassen>(Gem2GoHttpConnection.Gem2GoFunktion.muellkalenderstrassenlist.ToString()).Result;
             string title = data.SourceItem is intromuellItem intro ? intro.Title : AppResourceTexts.lblStrasseHinzufuegen;
             LoadStartElements(null, title);
+
+            savedAddresses = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16) };
+            newAddressHeading = new Label() { Text = AppResourceTexts.lblStrasseHinzufuegen, FontAttributes = FontAttributes.Bold };
+            FillSavedAddresses();
             if (strassenListe == null || !strassenListe.Any())
             {
+                // No new address can be chosen without the street list, the saved ones still open.
+                if (savedAddresses.Children.Count > 0)
+                {
+                    addContainer(ContainerType.FormInput, savedAddresses);
+                }
                 return;
             }
 
@@ -59,10 +71,58 @@
             button.Tapped += (s, e) => SaveAddress();
 
             VerticalStackLayout form = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16) };
+            form.Children.Add(savedAddresses);
+            form.Children.Add(newAddressHeading);
             form.Children.Add(comboBoxStrassen);
             form.Children.Add(comboBoxHnr);
             form.Children.Add(button);
             addContainer(ContainerType.FormInput, form);
+        }
+
+        /// <summary>
+        /// Shows one button per saved address, the latest first; without any, the list and the
+        /// heading of the new address stay hidden.
+        /// </summary>
+        private void FillSavedAddresses()
+        {
+            savedAddresses.Children.Clear();
+            var settings = SqlDatabase.gemeindeMuellSettingList(connection.Gnr);
+            if (settings != null)
+            {
+                foreach (var saved in settings.OrderByDescending(o => o.LastAdded))
+                {
+                    int hnrId = saved.HnrId;
+                    TorreviaIconButton button = new TorreviaIconButton(AddressText(saved));
+                    button.Tapped += (s, e) => OpenCalendar(hnrId);
+                    savedAddresses.Children.Add(button);
+                }
+            }
+
+            bool hasSaved = savedAddresses.Children.Count > 0;
+            savedAddresses.IsVisible = hasSaved;
+            newAddressHeading.IsVisible = hasSaved;
+        }
+
+        private static string AddressText(userMuellSettings saved)
+        {
+            string street = $"{saved.StrassenName} {saved.Hausnummer}".Trim();
+            string place = $"{saved.Plz} {saved.Ort}".Trim();
+            return place.Length == 0 ? street : street + ", " + place;
+        }
+
+        /// <summary>
+        /// Makes the house number the selected one and opens the waste calendar for it.
+        /// </summary>
+        private void OpenCalendar(int hnrId)
+        {
+            SqlDatabase.setSetting<Int32>(connection.Gnr, userSetting.SettingType.SelectedMullkalenderHnr, hnrId);
+
+            OnSwitchContent(this, new LoadContentEventArgs()
+            {
+                IgnoreUserTapped = true,
+                Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.muellkalenderstrassenlist
+            });
         }
 
         private jsonMuellkalenderStrassen SelectedStreet()
@@ -72,7 +132,7 @@
 
         /// <summary>
         /// Saves the chosen address and opens the waste calendar; without a street and a house
-        /// number nothing happens.
+        /// number nothing happens. A newly saved address joins the offered ones.
         /// </summary>
         private void SaveAddress()
         {
@@ -99,15 +159,9 @@
                     KalenderFilter = "",
                     LastAdded = DateTime.Now
                 });
+                FillSavedAddresses();
             }
-            SqlDatabase.setSetting<Int32>(gnr, userSetting.SettingType.SelectedMullkalenderHnr, hnr.onrAsInt);
-
-            OnSwitchContent(this, new LoadContentEventArgs()
-            {
-                IgnoreUserTapped = true,
-                Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.muellkalenderstrassenlist
-            });
+            OpenCalendar(hnr.onrAsInt);
         }
     }
 }
